The pool sizes that scene setup hands over for each prefab are fixed numbers in Awake. Enemies get 5, ragdolls get 2, effects get 20, and the one exactly-named effect gets 150. Tuning a scene, for example more enemies on a crowded level or fewer effects on weak hardware, means editing code and recompiling. These four sizes should be settable per scene in the Inspector, and the current numbers should stay as the defaults. Prefabs that are excluded by name must still get 0, and a mistyped negative value must not be passed on.

Today Awake goes through three arrays and works out a count for each prefab before handing it, with null and true, to the same static call. In the enemy loop the count starts at a literal 5. The first name check sets 5 again, and every later check sets 0. In the ragdoll loop the count starts at a literal 2, and every check sets 0. In the effect loop the count starts at 20 and becomes 150 only when the whole name equals one particular string. Only the literals can change the non-zero numbers. The component is a MonoBehaviour that already shows its prefab arrays as public fields, so the Inspector is the obvious place to tune these numbers per scene.

I want four public int fields next to the prefab arrays: enemyCount, ragdollCount, effectCount and largeEffectCount. Their initialisers are 5, 2, 20 and 150. Unity keeps a field's initialiser value when a scene saved earlier has no data for it, so every existing scene gets exactly the numbers it gets now until someone changes them. The fields stay serialised, unlike the dictionary, which is marked NonSerialized, because these numbers are configuration and not runtime state.

I considered another way: a per-prefab table of overrides, or a field that replaces the excluded-name rule. Both would be a larger feature and would change what the name checks mean. The request is only to tune the defaults, so the zeros set by the name checks stay literal 0. The name-based exclusion works exactly as before, and only the non-excluded value becomes configurable.

The enemy loop needs care. Its first check sets count to 5, which today does the same as the default. If I made the default configurable and left that literal alone, a name matching the first string would be pinned to 5 whatever enemyCount says. That would be a surprise. So I compute a local default once per prefab and have both the initial value and that first branch use it. It still does the same as the default, and the later checks still override it with 0. The comment above the loop already says the checks only ever set 0, which is not quite true of that first branch. Because I am rewriting the comment anyway, I make it say that the default comes from enemyCount and that the first check only restates it.

A negative number typed in the Inspector is the main edge case. I don't know how the pooling call treats a negative count, and there is no good meaning for one, so I clamp each configured value with Mathf.Max(0, …) when I read it. Mathf is in UnityEngine, which the file already imports, so no new using is needed. A value of 0 is allowed, and it makes a non-excluded prefab behave like an excluded one, which is a reasonable way to switch a pool off. I clamp at the point of use, not in an OnValidate hook, so values set from a script before Awake are covered too.

Examples with the defaults untouched: an enemy whose name contains none of the listed strings gets 5 today and 5 afterwards. An effect whose whole name equals the special string gets 150 both before and after. With the Inspector set to enemyCount 8 and effectCount -3, the same enemy gets 8 and any other effect gets 0 instead of 20. An enemy whose name contains one of the excluded strings still gets 0 whatever enemyCount says. A ragdoll with ragdollCount 4 gets 4, and a ragdoll whose name contains an excluded string still gets 0.

Nothing else moves. The dictionary is filled the same way. The hand-off order is still enemies, then ragdolls, then effects, with the single follow-up call after them, and isLoaded is still set last. Other code only reads the static instance, and that stays. The three loop comments that quote 5, 2, 20 and 150 as fixed numbers would become false, so each one now names its field and mentions the clamp.

A test should pin down three things. First, with a fresh component the counts passed are 5, 2, 20 and 150 as before. Second, changed field values reach the call for non-excluded prefabs, while excluded names still pass 0. Third, a negative field value arrives as 0.

@@ -28,6 +28,27 @@
 	public GameObject[] effects;
 
 	/// <summary>
+	/// Count given to each enemy prefab whose name matches none of the excluded strings.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int enemyCount = 5;
+	/// <summary>
+	/// Count given to each ragdoll prefab whose name matches none of the excluded strings.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int ragdollCount = 2;
+	/// <summary>
+	/// Count given to each effect prefab except the one matched by exact name below.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int effectCount = 20;
+	/// <summary>
+	/// Count given to the effect prefab whose whole name is the special effect name.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int largeEffectCount = 150;
+
+	/// <summary>
 	/// Unity does not save this field, so the dictionary exists only after Awake has run.
 	/// </summary>
 	[System.NonSerialized]
@@ -42,12 +63,14 @@
 		foreach (GameObject enemy in enemyTypesLink) {
 			CF_b9749f0584ba46ea9a9302d28c9977c27073d1a5_Corpsefuscated[enemy.name] = enemy;
 
-			// The default is 5, and any name containing one of the listed strings drops to 0. The
-			// checks only ever set 0, so their order does not matter and one match is enough; a
-			// name that matches none keeps 5.
-			int count = 5;
+			// The default comes from enemyCount (never below 0), and any name containing one of the
+			// later listed strings drops to 0. The first check only restates the default and every
+			// other check sets 0, so their order does not matter and one match is enough; a name
+			// that matches none keeps the default.
+			int defaultCount = Mathf.Max(0, enemyCount);
+			int count = defaultCount;
 			if (enemy.name.Contains(CF_bebe2411817e6d982725e1213c1882a2c4bee9e1_Corpsefuscated.CF_16a41a54f2c39a86f05b7110c04bd5903e8cf335_Corpsefuscated())) {
-				count = 5;
+				count = defaultCount;
 			}
 			if (enemy.name.Contains(CF_bebe2411817e6d982725e1213c1882a2c4bee9e1_Corpsefuscated.CF_e38741f3596d82510ddcfa7e1ad7ac5a70b901a6_Corpsefuscated())) {
 				count = 0;
@@ -90,10 +113,10 @@
 			CF_6a08dac0c8e3c089448a761793b6a71db41bf292_Corpsefuscated.CF_8b4818445e8cbef3c34a0ff417a7bcc1e330b01c_Corpsefuscated(enemy, count, null, true);
 		}
 
-		// Ragdolls follow the same rule with a default of 2, checked against a shorter list of
-		// strings.
+		// Ragdolls follow the same rule with a default taken from ragdollCount (never below 0),
+		// checked against a shorter list of strings.
 		foreach (GameObject ragdoll in ragdolls) {
-			int count = 2;
+			int count = Mathf.Max(0, ragdollCount);
 			if (ragdoll.name.Contains(CF_bebe2411817e6d982725e1213c1882a2c4bee9e1_Corpsefuscated.CF_1eec9e070bd9ab436f6c464f91f0e2f7c524ec23_Corpsefuscated())) {
 				count = 0;
 			}
@@ -129,11 +152,12 @@
 		}
 		
 		// Unlike the two loops above, this compares the whole name for equality. A substring does
-		// not match; only an exact name gets 150, and every other effect gets 20.
+		// not match; only an exact name gets largeEffectCount, and every other effect gets
+		// effectCount. Both are treated as 0 when negative.
 		foreach (GameObject effect in effects) {
-			int count = 20;
+			int count = Mathf.Max(0, effectCount);
 			if (effect.name == CF_bebe2411817e6d982725e1213c1882a2c4bee9e1_Corpsefuscated.CF_2d92b032cf25d64f8df4564f2d88cb8c22273b47_Corpsefuscated()) {
-				count = 150;
+				count = Mathf.Max(0, largeEffectCount);
 			}
 			CF_6a08dac0c8e3c089448a761793b6a71db41bf292_Corpsefuscated.CF_8b4818445e8cbef3c34a0ff417a7bcc1e330b01c_Corpsefuscated(effect, count, null, true);
 		}
